A window can be configured with several button entries, but only the first has any effect: the first button gets the first entry's sprite, and later entries are silently ignored. The look is also fixed once the window has loaded, although its custom data can still change.

Every configured entry should style the window button at the same position. Owners should be able to replace the entries through a public `SetButtons` call, before or after loading. An entry without a sprite should leave its button as it is rather than blank it, and surplus entries should do no harm.

The settings take a whole sequence of button entries, yet the load step treats it as one value. It checks that the sequence is non-null and has a positive count, finds one UIButton under the collection, takes the first entry and puts its sprite on that button. Nothing reads the second entry, so a caller who fills in two gets half of what was asked for, with no sign that the rest was dropped.

A small example shows it. Take a window with two buttons and entries whose sprites are "spr_btn_green" and "spr_btn_red". Today the count is 2, the first button becomes "spr_btn_green" and the second keeps whatever the window was built with. What I want is for the second to become "spr_btn_red" as well, with the first result unchanged.

The entry also carries an event and a localization, and matching a button by its event would be tempting. This class reads neither of them, and nothing in this code says how a UIButton exposes an event. Position is the rule the present code already implies, since first entry goes with first button, so I extend that rule rather than invent another.

The second gap is timing. Custom data can reach the window at any time, queued until load or passed straight on, and callers do use that. Button entries are read once, during load. A window whose action changes while it is open has no way through this class to change its button to match, so I add SetButtons beside the custom data method.

The two should not share a storage model, though. Custom data sets are applied in arrival order, so they need a list. Button entries describe the whole row, and only the latest description matters. A single field that starts as the settings sequence and is overwritten by SetButtons is enough. If the window already exists the entries are applied at once; otherwise the load step picks them up.

Restyling later brings a trap. The sprite to change is recognised by a name starting with "spr_btn", and styling overwrites that very name. If the second button is given "btn_gold" and later "btn_grey", a fresh search on the second call finds no match under that button and the change is lost. So I search once, when entries are first applied, and keep the sprite references. The later call then reaches the same sprite whatever it is called by then.

The kept list must stay aligned with the buttons. If a button has no matching sprite, leaving it out would shift every later entry one place to the left. I store null for it instead, and the styling loop passes over that position. The null comparison is also useful if a sprite has been destroyed since the search, because Unity objects compare equal to null in that case.

There is an opposite hazard. Two UIButton components can sit on one object, or one can be nested in another, and both searches may then end at the same sprite. With a plain walk the second entry would overwrite the first on that sprite, and a window that looks right today would change for the worse. I count such a sprite once, so the first entry keeps its effect and the second moves on to the next distinct button.

Empty sprites need a decision now that every entry counts. Until now a later entry without a sprite was harmless because it was never read; assigning its null name would blank a button that looks fine today. So a null or empty sprite means the button is left alone. With a null sprite followed by "btn_gold", the present code assigns null to the first button's sprite and ignores the second entry. The new code leaves the first button untouched and gives "btn_gold" to the second. That is a deliberate difference for a first entry with no sprite, and it gives callers a way to skip a position.

The numbers need not match. With three entries and two buttons the loop stops when it runs out of buttons. With one entry and three buttons, the last two are never touched, as now. I do not restore the designed sprite when a later call supplies fewer entries: that would mean remembering the original name and size too, because MakePixelPerfect resizes the sprite, and nothing here asks for it. Passing null to SetButtons simply means there is nothing to style.

The sequence itself is handled more gently. Count() followed by First() can run a lazy sequence twice; a single foreach runs it once each time it is applied. I keep the reference in the constructor without copying it, so the settings entries are still evaluated at load, as they are now. The comment on the settings field that warns about repeated enumeration becomes false and has to change, as do the class header and the description of the button struct.

Looking at every button also widens what the name test sees. The present predicate calls StartsWith directly on the sprite name, which fails on a null name, and until now it only ran beneath the first button. I add a null check there so that an unnamed sprite under some other button cannot break loading. A window with a null sequence still skips the search entirely, because the styling step returns before it when the sequence is null.

One thing still has to be checked. The present code uses the single-result search for the button and the plural search for sprites, and I now use the plural one on the collection. It probably accepts the same argument and walks in the same order, so that its first button is the one found today. If the order differed, the first entry would land elsewhere, so this is worth confirming against a window with several buttons.

Tests should pin down the two-button case, the skipped entry with a null sprite, a button lacking a "spr_btn" sprite between two that have one, and more entries than buttons. For SetButtons I would cover a call before load replacing the settings entries, and two calls after load where the first gives a name without the "spr_btn" prefix. A lazy sequence that counts its enumerations would confirm the single pass, and two buttons sharing one sprite should show the first entry's sprite.

@@ -1,8 +1,9 @@
 /*
  * UI window configured by a Settings struct. Placeholders from the settings are merged at
  * construction. Custom data sets go straight to the window once it exists and are queued until
- * load completes otherwise. On load, the queue is flushed, the first button's sprite is restyled
- * and the target parent is applied. View events and back presses go to the settings callback
+ * load completes otherwise. On load, the queue is flushed, the window's buttons are restyled in
+ * order from the button entries, which SetButtons can replace at any time, and the target parent
+ * is applied. View events and back presses go to the settings callback
  * before base handling, and Dispose unloads the window content before base disposal.
  */
 using System;
@@ -18,12 +19,16 @@
 	public class UnityUISimpleViewComponent : UnityPromptViewComponentBase
 	{
 		/// <summary>
-		/// Describes one button; only the Sprite of the first entry is read in this class.
+		/// Describes one button. The first entry belongs to the first button of the window, the
+		/// second entry to the second button, and so on. Only Sprite is read in this class.
 		/// </summary>
 		public struct Button
 		{
 			public ViewEventAction Event;
 			public I18nPlaceholders Localization;
+			/// <summary>
+			/// When null or empty, the button keeps the sprite it has.
+			/// </summary>
 			public string Sprite;
 		}
 
@@ -36,7 +41,8 @@
 			public I18nPlaceholders I18NPlaceholders;
 			public Action<object, ViewEventArguments> Callback;
 			/// <summary>
-			/// Read with Count() and First(), so a lazy sequence is enumerated more than once.
+			/// Applied in window order on load, unless SetButtons has replaced the entries by
+			/// then. The sequence is enumerated at that point, and only once.
 			/// </summary>
 			public IEnumerable<Button> Buttons;
 		}
@@ -48,11 +54,21 @@
 		/// load.
 		/// </summary>
 		private readonly List<ViewCustomDataSet> pendingCustomData = new List<ViewCustomDataSet>();
+		/// <summary>
+		/// The current button entries; null when no button is to be restyled.
+		/// </summary>
+		private IEnumerable<Button> buttons;
+		/// <summary>
+		/// The sprite to restyle for each button, in window order. Null until entries are first
+		/// applied; a single item is null when that button has no "spr_btn" sprite.
+		/// </summary>
+		private List<UISprite> buttonSprites;
 
 		public UnityUISimpleViewComponent(UnityViewProxy facade, string asset, Settings settings)
 			: base(facade, asset)
 		{
 			this.settings = settings;
+			this.buttons = settings.Buttons;
 			if (settings.I18NPlaceholders != null) {
 				this.AddPlaceholders(settings.I18NPlaceholders);
 			}
@@ -80,6 +96,20 @@
 				}
 			} else {
 				this.pendingCustomData.Add(data);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all button entries, whether they came from the settings or an earlier call.
+		/// Buttons without an entry, or whose entry has no sprite, keep the sprite they have.
+		/// </summary>
+		public void SetButtons(IEnumerable<Button> buttons)
+		{
+			// Only the latest entries matter, so nothing is queued. Before load they are just
+			// kept, and OnLoadComplete applies them.
+			this.buttons = buttons;
+			if (null != this.DisplayElement) {
+				this.ApplyButtons();
 			}
 		}
 
@@ -101,26 +131,54 @@
 					this.pendingCustomData.Clear();
 				}
 			}
-			// Only the first UIButton found under the collection is restyled, using the first
-			// Button entry. Its first UISprite whose name starts with "spr_btn" takes the
-			// configured sprite and is resized by MakePixelPerfect. With two entries, the second
-			// entry's Sprite is never used.
-			if (null != this.settings.Buttons && 0 < this.settings.Buttons.Count()) {
-				var button = UnityComponentHelper.FindComponentRecursively<UIButton>(this.DisplayElement.Collection, true);
-				if (null != button) {
-					var buttonSetting = this.settings.Buttons.First();
-					var sprite = UnityComponentHelper.FindComponentsRecursively<UISprite>(button, true).FirstOrDefault(c => c.spriteName.StartsWith("spr_btn"));
-					if (null != sprite) {
-						sprite.spriteName = buttonSetting.Sprite;
-						sprite.MakePixelPerfect();
-					}
-				}
-			}
+			this.ApplyButtons();
 			// Null leaves the collection's existing TargetParent unchanged.
 			if (null != this.settings.TargetParent) {
 				this.DisplayElement.Collection.TargetParent = this.settings.TargetParent;
 			}
 			base.OnLoadComplete();
+		}
+
+		/// <summary>
+		/// Gives each button of the window the sprite of the entry at the same position.
+		/// </summary>
+		private void ApplyButtons()
+		{
+			if (null == this.buttons) {
+				return;
+			}
+			// Looked up only once: a restyled sprite may no longer have the "spr_btn" name by
+			// which it is recognised.
+			if (null == this.buttonSprites) {
+				this.buttonSprites = this.FindButtonSprites();
+			}
+			int index = 0;
+			foreach (var button in this.buttons) {
+				// Entries beyond the last button have nothing to style.
+				if (index >= this.buttonSprites.Count) {
+					break;
+				}
+				var sprite = this.buttonSprites[index];
+				index++;
+				if (null != sprite && !string.IsNullOrEmpty(button.Sprite)) {
+					sprite.spriteName = button.Sprite;
+					sprite.MakePixelPerfect();
+				}
+			}
+		}
+
+		private List<UISprite> FindButtonSprites()
+		{
+			var sprites = new List<UISprite>();
+			foreach (var button in UnityComponentHelper.FindComponentsRecursively<UIButton>(this.DisplayElement.Collection, true)) {
+				var sprite = UnityComponentHelper.FindComponentsRecursively<UISprite>(button, true).FirstOrDefault(c => null != c.spriteName && c.spriteName.StartsWith("spr_btn"));
+				// Nested or doubled UIButtons can share a sprite, which then counts as one
+				// button. A missing sprite is kept as null so that later positions still match.
+				if (null == sprite || !sprites.Contains(sprite)) {
+					sprites.Add(sprite);
+				}
+			}
+			return sprites;
 		}
 
 		protected override void OnViewEvent(object sender, ViewEventArguments args)
